When links are edited in the attach tool before confirming, a change cannot be taken back. If a link is taken out and then put back, it still counts as a pending removal, so confirming removes it although the list shows it. A new link that is deleted again is still added. Further edits also record the same pending change repeatedly.

Users should be able to reverse a link change and have it vanish from the pending additions or removals. Each pending change should be recorded once, and the pending additions should be independent of the link connector's own list.

The pending link changes live in two lists on the options, LinksAdded and LinksRemoved. Each time the link connector reports a change, UpdateLinkLists compares the connector's Links with its OriginalLinks. When there are original links, one loop appends every original link that is no longer in Links to LinksRemoved, and the other appends every link that is not an original one to LinksAdded. Neither loop ever takes anything out, and neither checks whether the entry is already there. The lists therefore record everything that has been seen during editing, not the difference as it stands now.

Confirm makes that matter. It passes LinksAdded to AddLinks and then passes LinksRemoved to RemoveLinks. A link that was taken out for a moment and then put back is still in LinksRemoved, so it goes to RemoveLinks even though the user sees it in the list. A link that was typed in by mistake and deleted again is still handed to AddLinks. The user has no way to correct a slip inside the tool.

A concrete run shows it. Take OriginalLinks {A, B}. The user removes A, adds C, then puts A back, with one change event for each step. Under the present lines LinksRemoved becomes {A}, then {A, A}, and stays {A, A} after A returns. LinksAdded becomes {C} on the second step and {C, C} on the third. Confirming removes A, which the user has just restored. Under the new lines LinksRemoved goes {A}, {A}, empty, and LinksAdded goes empty, {C}, {C}. Confirming only adds C.

If the user then deletes C as well, Links is {B, A}. Today LinksAdded still holds {C, C}, so C is added on confirm. With the change, C is no longer in Links, so it leaves LinksAdded, and both lists end up empty. That is what a user who has undone everything expects: Confirm skips AddLinks and RemoveLinks, because both are guarded by a Count check.

The simplest fix on paper is to clear both lists at the start of each update and rebuild them from the comparison. I decide against that. The tool also restores saved tasks, and the restored options probably carry additions and removals that were already applied to the features. A link removed in the earlier run is then probably absent from OriginalLinks, so a rebuild could not find it again, and the restored removal would silently disappear on the first unrelated link edit. Withdrawing only the entries that the current list contradicts keeps the rest.

So the rule is narrow. A pending removal is dropped when the link is in Links again, and a pending addition is dropped when the link is no longer in Links. Everything else stays pending. After an update, every entry in LinksRemoved is absent from Links and every entry in LinksAdded is present in it, so no link can be in both lists. That also settles the order of the two calls in Confirm: with removals running last, a link in both lists would end up removed. I note this beside those calls, since it is the reason the lists have to be kept apart.

The branch for a connector without original links needs the same care on the removal side. Today it assigns LinksAdded and leaves LinksRemoved alone. Suppose LinksRemoved holds A from a restored task, OriginalLinks is empty, and the user adds A again. The present lines give LinksAdded {A} and LinksRemoved still {A}, so Confirm adds A and then removes it. I therefore withdraw reversed removals before the branch is chosen, so both paths get it. The additions need no withdrawal there, because the list is replaced as a whole.

That same branch has a second trap. It assigns the connector's own Links object to LinksAdded, so unless the property copies it, the two are one list. If OriginalLinks is filled later, the loop in updateLinksAdded would append to the very list it is walking through, and C# throws InvalidOperationException when enumeration continues after such an append. Pending bookkeeping should not write into the list on display in any case. I give LinksAdded a copy with the same entries in the same order. Code that relied on the two being one object would notice, though the next change event refreshes the copy, just as the other branch already depends on events.

Recording each change once is a matter of asking whether the target list already holds the item before appending. This also means that a link occurring twice in OriginalLinks gives one pending removal instead of two. I expect that to be harmless, as a removal is presumably matched by the link text, but the behaviour of RemoveLinks with repeated entries still has to be checked. Comparison stays with List.Contains, so it is exact and case-sensitive, the same as in the existing conditions.

I keep the change inside the list updating and leave the handler's logic alone. The m_Updating guard still stops nested events, and the withdrawals work in place on the existing lists, as the appends do. The summaries on UpdateLinkLists and at the top of the file have to move with the behaviour, because one of them states that LinksAdded becomes the connector's own list.

Tests should pin down the sequence above step by step, checking both lists after each event. They should also cover a new link that is deleted again, a repeated event with no real change, and a prior removal reversed while OriginalLinks is empty. One more check should confirm that LinksAdded and Links are different objects in that last case.

A restored removal that is not in Links should survive an unrelated link edit, since that is what separates this approach from a full rebuild. One assumption deserves a look in the running tool: after a restore, Links should already contain the links that were added earlier by the time the first change event arrives. If it did not, those restored additions would be withdrawn as though the user had deleted them.

@@ -3,8 +3,9 @@
  * feature query, a file connector and a link connector. InitializeOptions rebuilds a saved task by
  * applying the stored selection query, running it for both the original and the current feature
  * set, and reading file names and link lists from semicolon-separated strings. While the tool is
- * active, selector changes re-run the query, and link-connector changes recompute LinksAdded and
- * LinksRemoved against OriginalLinks. Confirm swaps the attachments and applies link changes
+ * active, selector changes re-run the query, and link-connector changes bring LinksAdded and
+ * LinksRemoved in step with Links and OriginalLinks; a link change that the user takes back before
+ * confirming is withdrawn from them. Confirm swaps the attachments and applies link changes
  * inside one model update, then writes the state back into the serializer so the task can be
  * restored.
  */
@@ -188,6 +189,8 @@
                     {
                         m_LinkConnector.AddLinks(Options.LinksAdded);
                     }
+                    // Removals run last, so a link in both lists would end up removed;
+                    // UpdateLinkLists keeps the two lists apart.
                     if (Options.LinksRemoved.Count > 0)
                     {
                         m_LinkConnector.RemoveLinks(Options.LinksRemoved);
@@ -247,6 +250,10 @@
             m_Updating = false;
         }
 
+        /// <summary>
+        /// Runs on every edit in the link connector, so the pending link changes follow the list
+        /// the user sees, including edits that undo an earlier one.
+        /// </summary>
         private void LinkConnectorOptions_Changed(Object sender, EventArgs e)
         {
             if (m_Updating)
@@ -263,38 +270,70 @@
 
         /// <summary>
         /// When the connector had original links the lists are diffed; otherwise every current link
-        /// counts as added and LinksAdded becomes the connector's own Links list. Example:
-        /// OriginalLinks {A, B} and Links {B, C} add A to LinksRemoved and C to LinksAdded.
+        /// counts as added and LinksAdded becomes a copy of the connector's Links list. Example:
+        /// OriginalLinks {A, B} and Links {B, C} add A to LinksRemoved and C to LinksAdded. If
+        /// Links then becomes {A, B}, both entries are withdrawn again.
         /// </summary>
         private void UpdateLinkLists()
         {
+            // Needed in both cases: a removal can be pending from a restored task even when the
+            // connector has no original links.
+            withdrawLinksRemoved();
+
             if (m_LinkConnector.Options.OriginalLinks.Count > 0)
             {
+                withdrawLinksAdded();
                 updateLinksRemoved();
                 updateLinksAdded();
             }
             else
             {
-                Options.LinksAdded = m_LinkConnector.Options.Links;
-            }
-        }
-
+                // A copy, so that later changes to LinksAdded never reach the connector's list.
+                Options.LinksAdded = new List<String>(m_LinkConnector.Options.Links);
+            }
+        }
+
+        /// <summary>
+        /// Drops pending removals of links that are back in the connector's list. The other
+        /// entries stay, since those restored with a task may no longer be in OriginalLinks.
+        /// </summary>
+        private void withdrawLinksRemoved()
+        {
+            Options.LinksRemoved.RemoveAll(item => m_LinkConnector.Options.Links.Contains(item));
+        }
+
+        /// <summary>
+        /// Drops pending additions of links that are no longer in the connector's list.
+        /// </summary>
+        private void withdrawLinksAdded()
+        {
+            Options.LinksAdded.RemoveAll(item => !m_LinkConnector.Options.Links.Contains(item));
+        }
+
+        /// <summary>
+        /// Records each original link that is missing from the connector's list, once only.
+        /// </summary>
         private void updateLinksRemoved()
         {
             foreach (String item in m_LinkConnector.Options.OriginalLinks)
             {
-                if (!m_LinkConnector.Options.Links.Contains(item))
+                if (!m_LinkConnector.Options.Links.Contains(item) &&
+                    !Options.LinksRemoved.Contains(item))
                 {
                     Options.LinksRemoved.Add(item);
                 }
             }
         }
 
+        /// <summary>
+        /// Records each link that is not an original one, once only.
+        /// </summary>
         private void updateLinksAdded()
         {
             foreach (String item in m_LinkConnector.Options.Links)
             {
-                if (!m_LinkConnector.Options.OriginalLinks.Contains(item))
+                if (!m_LinkConnector.Options.OriginalLinks.Contains(item) &&
+                    !Options.LinksAdded.Contains(item))
                 {
                     Options.LinksAdded.Add(item);
                 }
